Filtering a translated enum collection is a one-way operation. Once the values that do not match have been taken out, the collection forgets them, so a screen that narrows its choices for one situation has to build a new collection to offer the full set again. We want a filter that can be lifted, bringing the hidden values back at their former places and respecting anything added, replaced or removed in the meantime. Callers should also be able to ask whether a filter is hiding anything, and whether a particular value is merely hidden. Existing filter calls must keep behaving as they do now, including successive narrowing.

SetFilter is documented as keeping only the values that match the given enum values, and it does so literally: it ends with a loop that calls Remove for every item gathered in toRemove. Each removal reaches OnRemoveComplete, which also takes the enum value out of enumKey. After the call nothing in the object remembers the removed items, neither their translated text nor where they stood. The filter is really a bulk delete.

That matters because these collections describe a fixed set of choices. The survey classes derive from TranslatedEnum and fill themselves with calls such as FillEnum(typeof (SurveyPointType)), so the complete set is known once, at the beginning. A caller that narrows the choices and later wants all of them probably has to construct a fresh instance and rebind whatever displays it. The need is a way back that works on the same instance.

Take a collection holding A, B, C and D in that order, and call SetFilter(B, D). With the present lines A and C are removed, the collection holds B and D, enumKey has entries for B and D only, and there is no member that undoes it. With the new lines the visible result is identical, but the object also holds four slots: A hidden, B, C hidden, D. Calling ResetFilter walks them, inserts A at 0, giving A, B, D, then inserts C at 2, giving A, B, C, D, with all four back in the lookup.

The simplest idea is a plain list of removed items appended again on reset. I reject it because it loses the order: the example would come back as B, D, A, C, and these lists are most likely shown to users in the order they were filled. Remembering the old index with each hidden item is better, but such indexes go stale as soon as somebody adds or removes an item while the filter is on.

Another option is to leave every item in the collection and have enumeration skip the hidden ones. That would touch Count, the indexer and the enumerator, which belong to the base class, and anything bound to the collection would have to honour the same rule. Actually removing the items keeps every existing reader correct without it knowing about filters, so I keep that and add a record beside it.

The record is filterSlots, a list with one slot per item in unfiltered order, each carrying the item and an IsHidden flag. It is null until the first SetFilter takes a snapshot, so collections that never use a filter carry only a null field and a few null checks. Translation between a position in the collection and a slot is done by GetSlotIndex, which counts only visible slots. I prefer positions to searching by item, because the hooks already receive the index and I then depend on nothing about how TranslatedEnumValue compares for equality.

A removal can now mean two things. When SetFilter removes an item it must stay in the record as hidden, and when anybody else removes one it must leave the record for good, otherwise a later reset would resurrect something the caller deleted. The hidingItems flag separates the two inside OnRemoveComplete. SetFilter sets it only around its own loop and clears it in a finally block, so an exception during a removal cannot leave later ordinary removals being treated as hiding. Marking the slot in the hook also keeps the record accurate after each single removal.

The subtle case is an item added while its enum value is hidden. Today that works, since the lookup entry is gone and enumKey.Add accepts the value again, so it has to keep working. If the hidden slot stayed, though, ResetFilter would insert a second item with the same enum value and enumKey.Add would throw. The newcomer therefore supersedes the hidden item: DropHiddenSlot discards the old slot first, and the same happens in OnSetComplete when a visible item is replaced by one whose value is hidden.

Continuing the example with B and D visible, suppose the caller appends a new item for C. The present lines simply give B, D, C. The new lines give the same visible list, while the record becomes A hidden, B, D, C, because the old C slot is dropped and the index 2 lies past the last visible slot, which GetSlotIndex answers with the slot count. A reset then yields A, B, D, C: the caller's position for the new C is respected and nothing collides.

Inserting between visible items leaves a choice when hidden ones lie between them. GetSlotIndex returns the slot of the visible item that currently sits at the index, so the new item goes directly before that one and after any hidden neighbours. Either side would be defensible; what matters is that the visible order is exactly what the caller asked for, and that it is preserved after the reset.

In the insert and set hooks I update the slots after enumKey. A duplicate of a visible value makes enumKey.Add throw there, and the record must not already contain an item that was never properly accepted. OnClearComplete drops the record altogether: clearing means everything goes, hidden items included, and a later reset must not bring them back.

ResetFilter takes the slots into a local variable and nulls the field before it inserts anything. That way the insert hook only refreshes the lookup and does not record the returning items a second time. Because the loop runs from the front and every earlier slot is already visible when slot i is reached, i is also the right index in the collection. Inserting goes through List, which should run the same hooks as any other insertion. Calling it without a filter does nothing.

Successive SetFilter calls keep narrowing, since the second call works on what is still in the collection and the snapshot is taken only once. Making the second call start again from the full set would be tempting, but it would change results for any caller that filters in stages, and such a caller can now reset first if it wants a fresh start. IsFiltered reports whether at least one slot is hidden, so a filter that matches everything reads as no filter. IsHidden answers for one enum value, which lets a caller tell a filtered value from an unknown one before translating it.

Tests should pin down the round trip in original order, with lookups working for A and C afterwards, and two filters in a row followed by one reset. They should also cover the changes made while filtered: appending a hidden value, replacing a visible item by a hidden value, removing a visible item and seeing it stay gone after the reset, and clearing followed by a reset that leaves the collection empty. A last one should check that IsFiltered and IsHidden go back to false once the filter is lifted.

@@ -8,7 +8,8 @@
 namespace Autodesk.Map.IM.Modules.Survey.API.Util
 {
     /// <summary>
-    /// Collection of translated values of an enum.
+    /// Collection of translated values of an enum. A filter can hide some of the values; hidden
+    /// values are not part of the collection until the filter is reset.
     /// </summary>
     /// <typeparam name="T">The enum type.</typeparam>
     public abstract class TranslatedEnum<T> : CollectionBase<TranslatedEnumValue<T>>
@@ -20,6 +21,17 @@
         /// </summary>
         private Dictionary<T, TranslatedEnumValue<T>> enumKey;
 
+        /// <summary>
+        /// All items, visible and hidden, in their unfiltered order; null while no filter was set.
+        /// </summary>
+        private List<FilterSlot> filterSlots;
+
+        /// <summary>
+        /// True while SetFilter removes items, so that the remove hook hides them instead of
+        /// forgetting them.
+        /// </summary>
+        private bool hidingItems;
+
         #endregion Fields
 
         #region Constructor
@@ -60,6 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a filter currently hides at least one value.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get
+            {
+                if (filterSlots != null)
+                {
+                    foreach (FilterSlot slot in filterSlots)
+                    {
+                        if (slot.IsHidden)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -144,7 +178,8 @@
         }
 
         /// <summary>
-        /// Keeps only the values matching the given enum values.
+        /// Keeps only the values matching the given enum values and hides the others until
+        /// ResetFilter is called. A further call narrows the values that are still visible.
         /// </summary>
         /// <param name="oriEnumValues">The enum values to keep.</param>
         public void SetFilter(params T[] oriEnumValues)
@@ -171,10 +206,61 @@
                 }
             }
 
-            foreach (TranslatedEnumValue<T> item in toRemove)
-            {
-                Remove(item);
-            }
+            // The snapshot is taken by the first filter only; later filters hide more of its slots.
+            if (filterSlots == null)
+            {
+                filterSlots = new List<FilterSlot>(Count);
+                foreach (TranslatedEnumValue<T> item in this)
+                {
+                    filterSlots.Add(new FilterSlot(item));
+                }
+            }
+
+            hidingItems = true;
+            try
+            {
+                foreach (TranslatedEnumValue<T> item in toRemove)
+                {
+                    Remove(item);
+                }
+            }
+            finally
+            {
+                hidingItems = false;
+            }
+        }
+
+        /// <summary>
+        /// Lifts the filter and puts the hidden values back at their former places.
+        /// </summary>
+        public void ResetFilter()
+        {
+            if (filterSlots == null)
+            {
+                return;
+            }
+
+            // The field is reset first, so the insert hook does not record the returning items again.
+            List<FilterSlot> slots = filterSlots;
+            filterSlots = null;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                // All slots before i are visible again, so i is also the index in the collection.
+                if (slots[i].IsHidden)
+                {
+                    List.Insert(i, slots[i].Item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given enum value is hidden by the filter.
+        /// </summary>
+        /// <param name="oriEnum">The enum value.</param>
+        /// <returns>True if the value is hidden; false if it is visible or unknown.</returns>
+        public bool IsHidden(T oriEnum)
+        {
+            return filterSlots != null && FindHiddenSlot(oriEnum) >= 0;
         }
 
         protected override void OnClearComplete()
@@ -185,6 +271,9 @@
             {
                 enumKey.Clear();
             }
+
+            // Clearing also forgets the hidden items.
+            filterSlots = null;
         }
 
         protected override void OnInsertComplete(int index, TranslatedEnumValue<T> value)
@@ -195,6 +284,11 @@
                 // unique.
                 enumKey.Add(value.EnumObject, value);
             }
+            if (filterSlots != null)
+            {
+                DropHiddenSlot(value);
+                filterSlots.Insert(GetSlotIndex(index), new FilterSlot(value));
+            }
         }
 
         protected override void OnRemoveComplete(int index, TranslatedEnumValue<T> value)
@@ -202,6 +296,18 @@
             if (value != null && enumKey != null)
             {
                 enumKey.Remove(value.EnumObject);
+            }
+            if (filterSlots != null)
+            {
+                int slotIndex = GetSlotIndex(index);
+                if (hidingItems)
+                {
+                    filterSlots[slotIndex].IsHidden = true;
+                }
+                else
+                {
+                    filterSlots.RemoveAt(slotIndex);
+                }
             }
         }
 
@@ -217,6 +323,11 @@
             {
                 enumKey.Add(newValue.EnumObject, newValue);
             }
+            if (filterSlots != null)
+            {
+                DropHiddenSlot(newValue);
+                filterSlots[GetSlotIndex(index)].Item = newValue;
+            }
         }
 
         /// <summary>
@@ -226,6 +337,64 @@
         {
             public UnexpectedEnumValueException(string enumName, T oriEnum)
                 : base(Resources.UnexpectedEnumValueInDatabase, enumName, Convert.ToString(oriEnum)) { }
+        }
+
+        /// <summary>
+        /// Gets the slot of the visible item at the given index, or the slot count if the index
+        /// lies behind the last visible item.
+        /// </summary>
+        private int GetSlotIndex(int index)
+        {
+            int visibleCount = 0;
+            for (int i = 0; i < filterSlots.Count; i++)
+            {
+                if (!filterSlots[i].IsHidden)
+                {
+                    if (visibleCount == index)
+                    {
+                        return i;
+                    }
+                    visibleCount++;
+                }
+            }
+
+            return filterSlots.Count;
+        }
+
+        /// <summary>
+        /// Gets the slot that hides the given enum value, or -1 if there is none.
+        /// </summary>
+        private int FindHiddenSlot(T oriEnum)
+        {
+            return filterSlots.FindIndex(slot => slot.IsHidden && slot.Item.EnumObject.Equals(oriEnum));
+        }
+
+        /// <summary>
+        /// Forgets the hidden item that has the same enum value as the given new item. Otherwise
+        /// resetting the filter would bring back a second item with that enum value.
+        /// </summary>
+        private void DropHiddenSlot(TranslatedEnumValue<T> value)
+        {
+            int slotIndex = value == null ? -1 : FindHiddenSlot(value.EnumObject);
+            if (slotIndex >= 0)
+            {
+                filterSlots.RemoveAt(slotIndex);
+            }
+        }
+
+        /// <summary>
+        /// Place of one item in the unfiltered order.
+        /// </summary>
+        private class FilterSlot
+        {
+            public FilterSlot(TranslatedEnumValue<T> item)
+            {
+                Item = item;
+            }
+
+            public TranslatedEnumValue<T> Item { get; set; }
+
+            public bool IsHidden { get; set; }
         }
         #endregion Methods
     }
